The RasGiri report can only be narrowed by status, so anyone who wants the records of a single TafsilGuid has to load every master row and filter in memory. Let the report be limited to one TafsilGuid in the database query, while existing report requests return what they do today.

GetAllReportAsync takes a nullable status, a token and a transaction name, and its query has one condition, on Status. Each row also carries a TafsilGuid, but nothing in the signature lets a caller ask for one value of it. A report for a single TafsilGuid therefore means materialising every row of the chosen status, mapping them all to RasGiriReportBusiness, and discarding most of them afterwards.

I keep the three-argument method exactly as callers know it and have it forward to a fuller form that also accepts a nullable tafsilGuid. Adding an optional parameter to the existing method looks shorter, but that signature is probably what the repository interface declares, and a method with an additional parameter would no longer satisfy it. Code that goes through the interface will probably need a matching member there before it can use the filter; that is a separate step.

Inside the query I leave the status condition as it is and append a second Where only when a tafsilGuid is supplied. The alternative is to fold it into the same lambda with another null check, following the status pattern. Composing it separately means an unfiltered request builds the same query as before, and Value is only read when there is one. Both conditions are applied before ToListAsync, so the narrowing happens in the database. The present comment says a null status returns every row, which stops being true once the second filter can apply, so it needs rewording.

Take three rows: status true with TafsilGuid A, status true with B, status false with A. Today a status of true gives the first two, and there is no way to ask for A alone. With the new form, true plus A gives only the first row, null plus A gives the first and third, and true plus null still gives the first two. Guid.Empty counts as a real value, matching only rows that hold it, so null is the single way to say no filter. A test should pin down those combinations, and that the three-argument call agrees with passing null.

@@ -184,17 +184,29 @@
         }
 
         /// <summary>
-        /// Returns master rows only; no detail rows are loaded for the report.
-        /// </summary>
-        public async Task<IEnumerable<RasGiriReportBusiness>> GetAllReportAsync(bool? status, CancellationToken token, string tranName)
+        /// Returns the report rows for the given status, whatever their TafsilGuid.
+        /// </summary>
+        public Task<IEnumerable<RasGiriReportBusiness>> GetAllReportAsync(bool? status, CancellationToken token, string tranName) =>
+            GetAllReportAsync(status, null, token, tranName);
+
+        /// <summary>
+        /// Returns master rows only; no detail rows are loaded for the report. A null tafsilGuid
+        /// applies no filter, while Guid.Empty is compared like any other value.
+        /// </summary>
+        public async Task<IEnumerable<RasGiriReportBusiness>> GetAllReportAsync(bool? status, Guid? tafsilGuid, CancellationToken token, string tranName)
         {
             var context = await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
             var dbcontext = (Acc_ModelContext)context;
             try
             {
-                // A null status returns every row, while true or false keeps only the matching
-                // rows. For example, status false yields only rows whose Status is false.
-                var dbitems = await dbcontext.RasGiri.Where(q => (status == null || q.Status == status.Value)).ToListAsync(token).ConfigureAwait(false);
+                // A null status keeps rows of either status, while true or false keeps only the
+                // matching rows. For example, status false yields only rows whose Status is false.
+                var query = dbcontext.RasGiri.Where(q => (status == null || q.Status == status.Value));
+                // Added only on request, so a call without tafsilGuid runs the status query alone.
+                if (tafsilGuid != null)
+                    query = query.Where(q => q.TafsilGuid == tafsilGuid.Value);
+
+                var dbitems = await query.ToListAsync(token).ConfigureAwait(false);
                 return await MapFromDatabaseToReport.MapListAsync(ContextGuid, dbitems, tranName: tranName, token: token).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
